A rotation can be turned into a direction for any base direction, but the way back only measures against +Z. A renderable whose meaningful axis is X therefore has no supported way to be pointed along a direction. Asking for a rotation with a twist is also unguarded when the orientation is the exact opposite of +Z, although the plain conversion treats that case specially. We want rotations from a direction for any base direction, with or without twist, reliable for opposite directions, and renderables whose chosen local axis can be read, aimed, or re-aimed keeping its roll. Other existing results must stay.

The conversions between rotation and direction are lopsided. GetOrientation takes a rotation and a base direction, so it can answer where any axis ends up. GetRotation takes only an orientation, or an orientation and dorotace, and both forms start from Vector3.UnitZ. Whoever reads a direction along X has no matching call that produces the rotation which puts X there. This is a practical need: R3DDimensionalHelper reads its direction from the scene node with Vector3.UnitX as the base, and nothing offers the inverse of that reading.

A small example shows why the +Z form cannot stand in. Suppose the X axis should point along (0, 1, 0). GetRotation with that orientation turns +Z onto +Y, which is a quarter turn about the X axis itself. X does not move at all and still points along (1, 0, 0). Measured from X instead, the answer is a quarter turn about Z, and X lands on (0, 1, 0) as wanted.

The second weakness is inside the twist form. The plain GetRotation checks Math3D.VectorsOpposite first, because the turn from +Z onto its opposite has no unique axis, and answers with half a turn about X. The form with dorotace goes straight to Matrix4.FromRotation(Vector3.UnitZ, orientation) with no such check. For (0, 0, -1) the outcome rests entirely on what Matrix4 does with an undefined axis. That may be harmless or it may be garbage; I would have to check the maths library to know, and the caller should not depend on it. R3DRevolvedProtrusion sets its node's orientation through exactly this form, so the case is reachable in principle.

Both problems come down to one missing piece: a turn from one direction onto another that is also defined when the two are opposite. I put that into a private helper, GetTurn, which returns a matrix so that it can be composed with a twist or with an existing rotation. When the directions are not opposite it returns Matrix4.FromRotation(from, to) and nothing else, so the twist form keeps its present product for every ordinary orientation.

For opposite directions I could copy the fixed half turn about X, but that is right only for a base perpendicular to X. With X as the base it would leave the axis where it is. The usual remedy is a cross product to find a perpendicular axis, yet I can avoid leaning on vector operations these conversions do not already use. Going through an intermediate direction is enough: turn from onto via, then via onto to. Both partial turns share one axis, and their angles add up to half a turn, whether or not via is exactly perpendicular.

The intermediate direction must not lie on the same line as from. I take +Y by default and +X when from lies along Y. The parallel case needs no separate test: since to is opposite to from at that point, from being parallel to +Y means to is opposite to +Y. Two calls to VectorsOpposite cover both signs. Starting with +Y also means that +Z onto -Z becomes half a turn about the X axis, the same turn the plain form chooses.

That gives definite values for the twist form. With orientation (0, 0, -1) and dorotace 0, +Z goes to -Z and the X axis stays at (1, 0, 0). With a dorotace of a quarter turn, the twist first carries X onto +Y, and the half turn then carries +Y onto -Y, so X ends at (0, -1, 0). Under the present lines neither outcome can be promised from the code.

I leave the plain GetRotation's code alone. It returns exactly (π, 0, 0) for the opposite case, while angles read back from a composed matrix may carry rounding or the other sign for the same turn. Routing it through GetTurn would look tidier but could alter a value callers get today. A comment there records the reason, so nobody folds the two together later without noticing.

The twist for an arbitrary base needs some care. Writing dorotace * baseDirection and passing it to Matrix4.FromRotation is tempting, since that is how the +Z form does it. That is only safe if a rotation vector means an axis scaled by an angle. If it holds three separate angles, which the Rotation property's comment suggests, the shortcut is right for the main axes and wrong for an oblique one. So I carry the base onto +Z, twist there, and carry it back, before turning the base onto the orientation. This holds under either reading.

When that base is -Z, carrying it to +Z and back are themselves opposite turns. GetTurn picks the same intermediate line in both directions, so the two half turns share an axis line and undo each other. With zero twist they cancel, up to rounding, and the result is the plain turn from the base onto the orientation.

On the instance side I want three operations and no more. GetAxisDirection reads where a local axis points. AimAxis sets a rotation from scratch, with an explicit twist. TurnAxisTo starts from the present pose and adds only the turn that brings the axis onto the target. The last is needed because aiming from scratch discards the roll. Take a node turned a quarter about Z, so that its local X points along +Y, and send its local Z along +X. TurnAxisTo leaves local X at +Y, whereas AimAxis with zero twist puts it at -Z.

These methods go through _SceneNode.Orientation, which other renderables already read and assign as a Vector3. I do not make them Editable properties, because that would probably add rows to the property grid for every derived renderable. They are plain methods and store nothing of their own, so persistence is unaffected. A derived class that overrides Rotation_VH to do extra work would not see these assignments, but that already holds for code assigning the node's orientation directly.

The new GetRotation forms sit beside the existing ones without disturbing them, since their second argument is a Vector3 and not a float. The parameter name dorotace stays in the existing form, in case someone passes it by name. Zero-length directions have no meaningful turn; I add no handling for them, and they go on to the maths library just as they do in the +Z forms.

Tests should compare directions and not raw angles, because different angle triples can describe one turn. They should feed GetRotation's result back into GetOrientation with the same base and expect the orientation, for bases X, Y, Z, -Z and an oblique one, including each one's opposite. The quarter twist at (0, 0, -1) should send X to (0, -1, 0). The plain form should still return exactly (π, 0, 0), and the twist form at an ordinary orientation should match the direct matrix product. One case for TurnAxisTo should check that the roll survives.

@@ -3,7 +3,8 @@
  * lists that read and write the scene node's own transform values. Every constructor sets +Z as
  * the default orientation. Key points for these renderables are created as R3DKeyPoint. Static
  * helpers convert between a rotation vector and a direction, measuring directions against the +Z
- * axis.
+ * axis or against a base direction given by the caller. Any local axis of a renderable can be read
+ * as a direction and aimed along one.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Graphics.Geometrics;
@@ -40,7 +41,7 @@
         protected R3DBaseTransformRenderable()
         {
             // Each constructor sets +Z, the same reference axis that GetRotation measures
-            // orientations against.
+            // orientations against when no base direction is given.
             DefaultOrientation = Vector3.UnitZ;
         }
         protected R3DBaseTransformRenderable(IRenderableParams param) : base(param)
@@ -105,10 +106,46 @@
         }
 
         /// <summary>
+        /// Returns the direction in which a local axis points under the node's current rotation.
+        /// </summary>
+        /// <param name="localAxis">axis of the unrotated renderable, e.g. Vector3.UnitX</param>
+        public Vector3 GetAxisDirection(Vector3 localAxis)
+        {
+            return GetOrientation(_SceneNode.Orientation, localAxis);
+        }
+
+        /// <summary>
+        /// Replaces the node's rotation by one that points the local axis along the direction. The
+        /// previous rotation, including its roll about the axis, is discarded.
+        /// </summary>
+        /// <param name="localAxis">axis of the unrotated renderable</param>
+        /// <param name="direction">direction the axis should point along</param>
+        /// <param name="twist">roll about the local axis in radians</param>
+        public void AimAxis(Vector3 localAxis, Vector3 direction, float twist)
+        {
+            _SceneNode.Orientation = GetRotation(direction, localAxis, twist);
+        }
+
+        /// <summary>
+        /// Turns the node from its current rotation so that the local axis points along the
+        /// direction. Only the turn between the two directions is added, so the roll is kept.
+        /// </summary>
+        /// <param name="localAxis">axis of the unrotated renderable</param>
+        /// <param name="direction">direction the axis should point along</param>
+        public void TurnAxisTo(Vector3 localAxis, Vector3 direction)
+        {
+            Vector3 rotation = _SceneNode.Orientation;
+            Vector3 current = GetOrientation(rotation, localAxis);
+            // The current rotation is applied first, the turn onto the new direction second.
+            _SceneNode.Orientation = (GetTurn(current, direction) * Matrix4.FromRotation(rotation)).Rotation;
+        }
+
+        /// <summary>
         /// returns a Vector3 orientation out of rotation and the base direction
         /// </summary>
-        /// <param name="rotation"></param>
-        /// <param name="baseDirection"></param>
+        /// <param name="rotation">rotation vector in radians</param>
+        /// <param name="baseDirection">direction before the rotation; pass the same one to
+        /// GetRotation to get back a rotation</param>
         /// <returns>Vector3 orientation</returns>
         public static Vector3 GetOrientation(Vector3 rotation, Vector3 baseDirection)
         {   
@@ -118,26 +155,79 @@
         }
 
         /// <summary>
-        /// returns a Vector3 rotation out of the orientation
+        /// returns a Vector3 rotation out of the orientation, measured against the +Z axis
         /// </summary>
         /// <param name="orientation"></param>
         /// <returns>Vector3 rotation</returns>
         public static Vector3 GetRotation(Vector3 orientation)
         {
             // A rotation that turns +Z onto its exact opposite is not unique, so a fixed half turn
-            // about X is returned for that case.
+            // about X is returned for that case. The angles are given directly and not read back
+            // from GetTurn, which could return the same half turn with rounding or another sign.
             if(Math3D.VectorsOpposite(Vector3.UnitZ, orientation))
                 return new Vector3((float)Math.PI, 0, 0);
             // Builds the matrix that turns +Z onto the orientation and returns its rotation
             // angles.
             return Matrix4.FromRotation(Vector3.UnitZ, orientation).Rotation;
         }
+
+        /// <summary>
+        /// returns a Vector3 rotation that twists about +Z and then turns +Z onto the orientation
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <param name="dorotace">twist in radians</param>
+        /// <returns>Vector3 rotation</returns>
         public static Vector3 GetRotation(Vector3 orientation, float dorotace)
         {
             // In the product, the twist of dorotace about Z is applied first and the
             // +Z-to-orientation turn second, as in the matrix-times-vector use above. The rotation
             // of the combined matrix is returned.
-            return (Matrix4.FromRotation(Vector3.UnitZ, orientation)*Matrix4.FromRotation(dorotace * Vector3.UnitZ)).Rotation;
+            return (GetTurn(Vector3.UnitZ, orientation)*Matrix4.FromRotation(dorotace * Vector3.UnitZ)).Rotation;
+        }
+
+        /// <summary>
+        /// returns a Vector3 rotation that turns the base direction onto the orientation
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <param name="baseDirection">direction before the rotation</param>
+        /// <returns>Vector3 rotation</returns>
+        public static Vector3 GetRotation(Vector3 orientation, Vector3 baseDirection)
+        {
+            return GetTurn(baseDirection, orientation).Rotation;
+        }
+
+        /// <summary>
+        /// returns a Vector3 rotation that twists about the base direction and then turns the base
+        /// direction onto the orientation
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <param name="baseDirection">direction before the rotation</param>
+        /// <param name="dorotace">twist in radians</param>
+        /// <returns>Vector3 rotation</returns>
+        public static Vector3 GetRotation(Vector3 orientation, Vector3 baseDirection, float dorotace)
+        {
+            // The twist is made about +Z, between carrying the base direction there and back, so
+            // that it also holds for a base direction that is not a main axis.
+            Matrix4 twist = GetTurn(Vector3.UnitZ, baseDirection)
+                * Matrix4.FromRotation(dorotace * Vector3.UnitZ)
+                * GetTurn(baseDirection, Vector3.UnitZ);
+            return (GetTurn(baseDirection, orientation) * twist).Rotation;
+        }
+
+        /// <summary>
+        /// Returns the matrix that turns one direction onto another, also for opposite directions.
+        /// </summary>
+        private static Matrix4 GetTurn(Vector3 from, Vector3 to)
+        {
+            if (!Math3D.VectorsOpposite(from, to))
+                return Matrix4.FromRotation(from, to);
+            // The axis of a half turn is not unique. Going through a third direction fixes it:
+            // both partial turns share one axis and add up to the half turn. +Y is used unless
+            // the two directions lie along Y themselves.
+            Vector3 via = new Vector3(0, 1, 0);
+            if (Math3D.VectorsOpposite(via, from) || Math3D.VectorsOpposite(via, to))
+                via = Vector3.UnitX;
+            return Matrix4.FromRotation(via, to) * Matrix4.FromRotation(from, via);
         }
     }
 }
